A land row shows the current price, the average cost and the units held, but never says whether the holding is up or down. Players have to work that out themselves, row by row, before deciding to sell.

Rows should be able to show the unrealised profit or loss on held land, signed and coloured for gain, loss or break-even. Pressing the figure should switch between money and percentage. Land with nothing held should show no figure. The label must be optional, so row prefabs without one keep working and their existing texts stay the same.

The row already handles everything needed to judge a holding. By its own description it fills in the current price, the average cost and the units held, and then it stops. The question a player has when looking at the sell button is whether selling now makes money, and the row leaves that as mental arithmetic. For a list of lands, that arithmetic has to be repeated on every row.

The catch in the present code is that the total cost does not survive. In the branch where the held count is above zero, the local cost is divided by that count and becomes the average per unit. Anything placed after that point only sees the average. I could multiply it back by the count, but a decimal division such as 100 over 3 does not come back exactly. So I want to take the total before the division and keep it in the row, together with the value of the holding at the current price.

That gives two numbers, what was paid and what it is worth now, and both displays follow from them. The amount is the difference, and the percentage is the difference over what was paid. I store the two numbers and not a finished string because the player can switch the display at any time, and the switch should not need another pass through InitLandItem or a fresh look into playerData.

Take the example the comment already uses, 30 spent over 10 held, with a current price of 3.60. Today the average cost reads 3.00, the held count reads 10, and nothing states the result. With the change, the holding is worth 36, so the new label reads +6.00 in the gain colour, and +20.00% after a press. If the price is 2.40 instead, the worth is 24 and the label reads -6.00, or -20.00%, in the loss colour. The average still reads 3.00 in both cases, because its division and formatting are left alone.

I considered colouring the existing price text instead of adding a label. That would need no prefab work, but it says only up or down, not by how much, and it changes how every current row looks. A separate Text is clearer. Since it is a public field, existing prefabs will have it unassigned, so the refresh method has to return early when it is null. MainGamePanel calls InitLandItem with just an item ID, and that call keeps its signature and needs nothing new.

A row may well be initialised more than once, for instance after a purchase or a sale. If the holding drops to zero, or the same row object is given another land, an old figure must not linger. I therefore clear the holding flag right after the id is stored, set it only in the branch with units held, and refresh the label once at the end. Land that is not owned, or is owned with nothing held, then hides the label without each branch having to remember to do it.

The amount-or-percentage choice works the other way round. It belongs to the player and not to the data, so InitLandItem does not reset it. Otherwise a refresh would flip the row back to money while someone is comparing percentages. It lives only in the row object, so it starts as money and nothing is saved.

Formatting a loss needs some care. The file prints money with the currency format and strips the dollar sign, which is fine for positive values. For negative ones that format may use brackets, depending on the culture and the runtime, so a loss could come out as a bracketed number. I format the absolute value in the same style and put the sign in front myself. The percentage uses a plain two-decimal format with the same sign, so the two displays always agree on direction.

Two values sit on the edge. A difference too small to show, such as 0.002, would otherwise appear as +0.00 in the gain colour, so I round to two places before choosing sign and colour, and it counts as break-even with no sign. Units with a recorded cost of zero have no meaningful percentage. For those the label keeps showing the amount even when percentage is selected, which avoids a division by zero.

The colours are public fields with defaults, so whoever lays out the prefab can match the rest of the interface. I pick red for gains and green for losses, since the interface text is Chinese and that is the usual market convention there, with white for break-even. The price goes through Convert.ToDecimal, because the cost is handled as a decimal and this works whichever numeric type landPrices holds. The press handler is public and takes no arguments, like the icon's handler, so it can be wired to a button in the same way. The header comment lists what the row fills in, so it has to mention the new figure as well.

A test should pin the gain and loss examples in both displays, including sign and colour, and check that the average still reads 3.00. It should also initialise one row with held land and then with land that has no units, and expect the label to be inactive. A zero-cost holding with percentage selected should still show the amount, and a second InitLandItem should keep the selected display. Finally, a row with no profit label should initialise and accept a press without throwing.

@@ -2,7 +2,8 @@
  * Fills one row of the land list and forwards its buttons to other panels. InitLandItem puts the
  * row into one of three states: owned, which shows buy/sell controls; unlocked but not owned,
  * which shows a create control; or locked until an official rank is reached. It then fills in the
- * icon, name, tax rate, current price, average cost and units held. The stored id is what the
+ * icon, name, tax rate, current price, average cost and units held, and for held land also the
+ * profit or loss against what was paid, if the row has a label for it. The stored id is what the
  * create, buy, sell and info buttons pass on.
  */
 using System;
@@ -17,7 +18,15 @@
     public Text rate;
     public Text landName;
     public Text LockedTips;//上锁
+    public Text profit;//盈亏，可不设置
+    public Color gainColor = new Color(0.85f, 0.2f, 0.2f);//盈利颜色
+    public Color lossColor = new Color(0.2f, 0.65f, 0.3f);//亏损颜色
+    public Color evenColor = Color.white;//持平颜色
     private int id;
+    private bool hasHolding;//是否持有
+    private decimal heldCost;//持有部分的总花费
+    private decimal heldValue;//持有部分的当前价值
+    private bool showProfitRate;//true显示百分比，false显示金额
 
     public GameObject BuyAndSellObj;//有土地时开启
     public GameObject CreateLandObj;//没有土地开启
@@ -28,6 +37,8 @@
         decimal cost = 0;
         int hold = 0;
         id = ID;
+        // Only land with units held sets this again below, so a reused row keeps no old profit.
+        hasHolding = false;
         //购买过土地的话
         if (MainGamePanel.playerData.ownLands.ContainsKey(ID))
         {
@@ -67,6 +78,10 @@
         {
             if (MainGamePanel.playerData.ownLands[ID].hold > 0)
             {
+                // The profit needs the total cost, so it is kept before the division below.
+                hasHolding = true;
+                heldCost = cost;
+                heldValue = Convert.ToDecimal(MainGamePanel.playerData.landPrices[ID]) * hold;
                 // Total cost becomes the average cost per unit. For example, 30 spent over 10 held
                 // shows 3.00.
                 cost = cost / MainGamePanel.playerData.ownLands[ID].hold;
@@ -85,6 +100,7 @@
         }
         // The currency format with "$" removed prints the held count with group separators.
         this.hold.text = String.Format("{0:c0}", hold).Replace("$", string.Empty);//持有
+        RefreshProfit();//盈亏
     }
 
     //创建
@@ -104,6 +120,54 @@
         UIManager.ins.GetPanel<LandExchangePanel>().SetInfomation(id,true);
     }
 
+    //切换盈亏的金额和百分比显示
+    public void OnProfitClick()
+    {
+        showProfitRate = !showProfitRate;
+        RefreshProfit();
+    }
+
+    //刷新盈亏
+    private void RefreshProfit()
+    {
+        // The label is optional. A row without one shows only its other texts.
+        if (profit == null)
+        {
+            return;
+        }
+        profit.gameObject.SetActive(hasHolding);
+        if (!hasHolding)
+        {
+            return;
+        }
+
+        // Rounded first, so a difference too small to show counts as break-even.
+        decimal amount = Math.Round(heldValue - heldCost, 2);
+        string sign = string.Empty;
+        profit.color = evenColor;
+        if (amount > 0)
+        {
+            sign = "+";
+            profit.color = gainColor;
+        }
+        else if (amount < 0)
+        {
+            sign = "-";
+            profit.color = lossColor;
+        }
+
+        // Units that cost nothing have no percentage, so they always show the amount.
+        if (showProfitRate && heldCost > 0)
+        {
+            profit.text = sign + (Math.Abs(amount) / heldCost * 100).ToString("0.00") + "%";
+        }
+        else
+        {
+            // The currency format may put a negative value in brackets, so the sign is added here.
+            profit.text = sign + String.Format("{0:c2}", Math.Abs(amount)).Replace("$", string.Empty);
+        }
+    }
+
     public void OnIconInfomationClick()
     {
         UIManager.ins.GetPanel<GameTipPanel>().SetInfomation(id);
